Connecting to the database blocks the calling thread through every wait between failed attempts, and nothing can interrupt it. A caller that no longer wants the connection, for instance because it is shutting down, has to sit the retries out. Callers should be able to cancel while the connector waits to retry, and be told promptly that it was cancelled. Existing calls must behave as they do today.

When an attempt fails with a SqlException and attempts remain, ConnectDatabase logs the failure and calls Thread.Sleep(WAIT_BEFORE_RETRY) on the caller's thread. That sleep takes no signal, and the only parameter of the method is the advanced flag, so a caller that changes its mind has no cooperative way to say so. It gets control back only when an attempt succeeds or an exception finally escapes. This connector probably runs at service start, which is where a stop request can easily arrive while the database is still unreachable.

I want a CancellationToken for this, because System.Threading already supplies it and its wait handle fits the existing blocking style. Making the retry count or the delay adjustable would only shorten the problem, and an asynchronous version would change far more than the need justifies. I prefer a second overload taking both advanced and the token over another optional parameter on the present method: assemblies already compiled against the one-argument signature keep working. The old method delegates with CancellationToken.None, which never becomes cancelled, so its wait always runs the full WAIT_BEFORE_RETRY and the next attempt follows as before.

Take a call with advanced false where the first attempt fails, so retry is 1, and the caller gives up one second into the wait. At present the thread sleeps the whole WAIT_BEFORE_RETRY and then builds another instance through the factory and tries again, whatever the caller wants. With the token, WaitOne returns true as soon as the signal comes, and an OperationCanceledException leaves the method without another attempt. I pass the SqlException along as the inner exception, so the reason for the retry is not lost. If the token is never signalled, WaitOne returns false after the same delay and the loop goes on.

A token that is already cancelled on entry should not cause any work, so I check it first, ahead of the impersonation and the first factory call. Cancellation during the wait is thrown from inside the SqlException handler, so the sibling handler for general exceptions does not catch it and log it as an unexpected failure. The comment beside the factory call says the loop ends only by break or by a rethrow; that stops being true, so it has to speak of an exception instead. An attempt already in progress is not interrupted, since Connect receives only the connection string. If such an attempt succeeds, the call carries on normally, and the documentation of the overload should say so plainly.

A test should pin down three cases. With a cancelled token, the factory is never called and OperationCanceledException comes out. With a factory whose Connect throws SqlException, cancelling during the first wait ends the call well before the delay is over, with the factory called once and the SqlException as inner exception. SqlException has no public constructor, so the test probably needs a real failing connection to obtain one. Finally, the one-argument call still returns the connected database when the first attempt succeeds.

@@ -56,6 +56,25 @@
         /// </summary>
         public IZalrivoDatabase ConnectDatabase(bool advanced = false)
         {
+            return ConnectDatabase(advanced, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Connects to the database and allows the caller to cancel the wait between two attempts.
+        /// </summary>
+        /// <param name="advanced">Passed on to the initialization of the database.</param>
+        /// <param name="cancellationToken">
+        /// Checked on entry and while waiting for the next attempt. An attempt that is already
+        /// running is not interrupted, and if it succeeds the call completes normally.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled on entry or during a wait. In the latter case the inner exception
+        /// is the failure of the last attempt.
+        /// </exception>
+        public IZalrivoDatabase ConnectDatabase(bool advanced, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The impersonation covers both connecting and initializing and is disposed in the
             // finally block, including when an exception escapes.
             Impersonator impersonator = null;
@@ -78,7 +97,7 @@
                     {
                         // A fresh instance comes from the factory on each attempt. After the loop,
                         // zalrivoDatabase is non-null, because the loop exits only by break after
-                        // a successful Connect or by a rethrow.
+                        // a successful Connect or by an exception.
                         zalrivoDatabase = _zalrivoDatabaseFactory();
                         zalrivoDatabase.Connect(_connectString);
                         break;
@@ -89,7 +108,14 @@
                         {
                             _log.InfoFormat("Connection attempt no. {0} failed (ErrorCode: 0x{1:x}, Message: {2}), retrying",
                                 retry, sqlex.ErrorCode, sqlex.Message);
-                            Thread.Sleep(WAIT_BEFORE_RETRY);
+
+                            // Returns true as soon as the token is cancelled, false after the full wait.
+                            if (cancellationToken.WaitHandle.WaitOne(WAIT_BEFORE_RETRY))
+                            {
+                                _log.Info("Connecting to the database was cancelled.");
+                                throw new OperationCanceledException("Connecting to the database was cancelled.",
+                                    sqlex, cancellationToken);
+                            }
                         }
                         else
                         {
